Every scene that wants a raptor or a deer has to spell the animal out again as a row of bare positional values: size, health, reward, damage, speed and whether it attacks. Nothing ties those rows together, so rebalancing the raptor means finding every copy, and one missed copy leaves two different raptors in the game. The raptor and the deer should each be described once, beside the code that builds enemies, and a scene should be able to ask for one while still choosing its name, parent and wandering. Existing calls must keep working and give the same enemies.

Build takes ten parameters, and six of the first seven are a size, four integers and a flag that together say what the animal is. The others, apart from the swim flag, say something different: what this instance is called, whether it wanders, which object it hangs under. Because both sorts travel in one flat list, there is nowhere to write down that a raptor has 40 health and moves at 300. Each caller has to know it. The gameplay scene passes the raptor's row in several places and the quest scene passes the same numbers under a name of its own, so the duplication is real already.

The cause is that the animal itself has no representation here. The state table above Build is shared data, but the stats exist only as arguments. I want a small Kind type holding the name, size, health, reward, damage, speed, attack flag and swim flag, with Raptor and Deer as two ready-made values of it. Wandering, parent and an overriding name stay as arguments, since the same raptor wanders in one scene and stands still in another.

The cheaper route would be a pair of helper methods that call the long Build with the right numbers. That gives the numbers a home, but a scene or a test could not read the raptor's health back without building one, and every further animal would need another method repeating the same wandering, parent and name parameters. A value that can be handed around avoids both. I also make its fields readonly: Raptor is shared by everything that builds one, so a scene adjusting its health in passing would silently change every later raptor.

The long form of Build has to stay exactly as it is for callers. Bosses pass their own sizes and stats, and the magic tests build a target with speed 0, so not every enemy is a named kind. I keep its parameter list, order and defaults, and have it wrap its arguments in a Kind and pass them on. There is then a single body that puts the object together, and the two forms cannot drift apart. The overloads cannot be confused either, because one starts with a string and a Vector3 and the other with a Kind and a bool.

Inside the body, size and name remain as locals, so the lines that place the box and the look-ahead end read as before. The name falls back to the kind's own when the caller gives none. The swim flag now comes from the kind in both animator lines, so a swimmer still gets both the Swim state and the Swim trigger, each after those from the table.

Take the raptor. Today a caller writes "Raptor", new Vector3(1.2f, 2f, 2.4f), 40, 60, 8, 300, true, true and gets an object named Raptor with maxHealth 40, rewardValue 60, damageValue 8, speed 300, canAttack true and a look-ahead end at (0, 1, 2.2). That call still gives precisely this, and Build(EnemyPrefabs.Raptor, true) now gives it too. For the deer, Build(EnemyPrefabs.Deer, true) yields health 20, reward 30, damage 0, speed 350, no attack, and a look-ahead end at (0, 0.8, 2), the same as the written-out row. A quest raptor becomes Build(EnemyPrefabs.Raptor, false, parent, name), with only the object's name, and the clip and icon names made from it, differing.

The scenes that write the rows out are not touched by this, and they keep compiling because the old signature survives. Until they move over, their copies still stand on their own, so rebalancing through Raptor reaches only those that ask for it by kind. Moving them is a mechanical follow-up, and it is safe precisely because the values agree today.

A test should build a raptor both ways and compare the Enemy fields and the root's name, then do the same for the deer. It should also check that an overriding name reaches the root while the stats stay the raptor's, and that a swimmer built through the long form still has its Swim state and trigger, since that flag now passes through one more hand.

@@ -8,6 +8,8 @@
 // a mesh (EnemyRenderer goes there), the health bar over it, the blood effect and the end of its
 // look-ahead line. Build makes it in the scene, or as a prefab between EngineHost.BeginAssets and
 // EndAssets; the caller sets the Enemy's other fields (isColliderTriggerEnemy, onWaterOnly, ...).
+// The common animals (Raptor, Deer) are described once here and built by kind; an enemy with
+// numbers of its own, such as a boss, is built by passing them all.
 public static class EnemyPrefabs
 {
 	static readonly (string state, float length, bool loop)[] States =
@@ -20,9 +22,44 @@
 		("Dead", 1f, true),
 	};
 
+	// What an animal is, wherever it stands. Whether it wanders is left to the scene. Kinds are
+	// shared between scenes, so they can't be changed once made.
+	public sealed class Kind
+	{
+		public readonly string Name;
+		public readonly Vector3 Size;
+		public readonly int MaxHealth, RewardValue, DamageValue, Speed;
+		public readonly bool CanAttack, Swims;
+
+		public Kind(string name, Vector3 size, int maxHealth, int rewardValue, int damageValue, int speed,
+			bool canAttack, bool swims = false)
+		{
+			Name = name;
+			Size = size;
+			MaxHealth = maxHealth;
+			RewardValue = rewardValue;
+			DamageValue = damageValue;
+			Speed = speed;
+			CanAttack = canAttack;
+			Swims = swims;
+		}
+	}
+
+	public static readonly Kind Raptor = new Kind("Raptor", new Vector3(1.2f, 2f, 2.4f), 40, 60, 8, 300, true);
+	public static readonly Kind Deer = new Kind("Deer", new Vector3(1f, 1.6f, 2f), 20, 30, 0, 350, false);
+
 	public static GameObject Build(string name, Vector3 size, int maxHealth, int rewardValue, int damageValue, int speed,
 		bool canAttack, bool wanders, bool swims = false, Transform parent = null)
 	{
+		var kind = new Kind(name, size, maxHealth, rewardValue, damageValue, speed, canAttack, swims);
+		return Build(kind, wanders, parent);
+	}
+
+	// Named after its kind unless the caller gives it a name.
+	public static GameObject Build(Kind kind, bool wanders, Transform parent = null, string name = null)
+	{
+		name = name ?? kind.Name;
+		var size = kind.Size;
 		var root = Obj(name, parent);
 		root.layer = LayerMask.NameToLayer("Enemy");
 		var body = root.AddComponent<Rigidbody>();
@@ -34,9 +71,9 @@
 
 		var animator = root.AddComponent<Animator>();
 		foreach (var s in States) animator.AddState(s.state, s.length, s.loop);
-		if (swims) animator.AddState("Swim", 1f, true);
+		if (kind.Swims) animator.AddState("Swim", 1f, true);
 		foreach (var s in States) animator.AddParameter(s.state, AnimatorControllerParameterType.Trigger);
-		if (swims) animator.AddParameter("Swim", AnimatorControllerParameterType.Trigger);
+		if (kind.Swims) animator.AddParameter("Swim", AnimatorControllerParameterType.Trigger);
 
 		Obj("Mesh", root.transform).AddComponent<MeshRenderer>();
 		var bar = Ui("EnergyBar", root.transform);
@@ -49,11 +86,11 @@
 		lineCastEnd.transform.localPosition = new Vector3(0, size.y / 2f, size.z / 2f + 1f);
 
 		var enemy = root.AddComponent<Enemy>();
-		enemy.maxHealth = maxHealth;
-		enemy.rewardValue = rewardValue;
-		enemy.damageValue = damageValue;
-		enemy.speed = speed;
-		enemy.canAttack = canAttack;
+		enemy.maxHealth = kind.MaxHealth;
+		enemy.rewardValue = kind.RewardValue;
+		enemy.damageValue = kind.DamageValue;
+		enemy.speed = kind.Speed;
+		enemy.canAttack = kind.CanAttack;
 		enemy.energyBar = energyBar;
 		enemy.bloodEffect = blood;
 		enemy.lineCastEnd = lineCastEnd.transform;
